The age of the news page is checked only once, when the application's view collection is created. An application left running for days keeps showing old news, and a first run whose download fails keeps the bundled fallback page until the next start.

While the application runs, the news should be checked about once an hour. It should be downloaded when it has reached the configured age, or when only the fallback has been stored so far. Downloads must never overlap. Once the views are disposed, checks must stop and a late download must not touch the news page.

The whole decision about refreshing the news sits at the end of DownloadAndSetRssFile. It compares the last write time of the cached file with Settings.Default.RssUpdateDays, also accepts a local flag called success, and starts a BackgroundWorker if either holds. The setup runs as part of constructing the collection, so the question is asked once, and its answer stands for as long as the process lives.

The age test itself is sound; what is missing is anything that asks it again. Take RssUpdateDays as 1 and a cached file written twenty hours before start. TotalDays is about 0.83, the comparison is false, success is false, and no worker is created. Four hours later the file is a full day old, and nothing looks at it. If the program stays open for a week, the page is a week behind.

The second gap is the flag. It is set to true after the fallback has been copied into the temp directory, so that a file holding only the bundled page is downloaded over whatever its write time says. But success is a local variable, so it vanishes with the method. If that one download fails, the knowledge that the cached file is only a seed is lost, and even a later check could be fooled by a recent write time.

So I need two things to outlive the method: a repeated trigger and the seeded state. For the trigger I choose a System.Windows.Forms timer. The file already uses that library, and Tick arrives on the thread that created the timer, which is probably the thread that owns the views. A timer from System.Threading would run its callback on a pool thread, and I would then have to marshal the work back before anything touches an HtmlUnit.

The interval is one hour, held in a constant. Checking costs one file time lookup, so an hourly check is cheap, and it bounds how late a due refresh can be. The alternative is to compute the exact moment the file becomes due and arm the timer for it. That needs rearming after every success and a separate retry rule after every failure, whereas a fixed interval covers both with the same test.

The decision moves into its own method, UpdateNewsWhenDue, which the setup and the timer both call. It keeps the same age comparison and the same setting, and the seeded state becomes the field mNewsIsSeeded. In the example above, the startup call still finds 0.83 and does nothing, but a check four hours or so later finds a value of at least 1 and starts the download. A new user who starts offline gets another attempt an hour later, because the field stays true until a download completes without an error.

With repeated checks, overlap becomes possible for the first time. A slow download could still be running when the next tick comes, and a second worker would then work on the same cached file. I hold the running worker in mNewsDownloader, return early while it is set, and clear it first thing in the completion handler. Clearing it there, before looking at e.Error, matters: a failed download must release the slot too, or one bad connection would end all later checks.

Teardown needs care for the same reason. Today the completion handler calls MyHtmlUnit.RefreshHTML without asking whether the collection is still alive, and a download that ends after Dispose would reach a page that is probably already disposed. Repeated downloads make that overlap more likely. Dispose therefore stops the news updates before anything else, which matters because a failure further down the teardown would otherwise leave the timer ticking.

Stopping the timer does not stop a worker that is already under way, so a flag, mNewsStopped, tells the completion handler to leave the page alone. I could request cancellation of the worker instead, but that only helps if the download code polls for it, and I would have to check whether it can. Ignoring the page is enough. The handler still goes on to refresh the fallback, since a finished download is worth keeping for a later start.

The handler also gets a test for MyHtmlUnit being null. Building the unit happens inside a try whose catch only logs, so the reference can be missing while the download still goes ahead. At present that ends in a NullReferenceException in the completion handler. With hourly checks it could recur whenever a download finishes, so the page is now reloaded only if it exists, and the fallback copy proceeds either way.

The timer starts at the end of the constructor, after the try and catch around the page setup. Putting it inside the try would tie the checks to the setup succeeding, and an early failure would then mean no later chance. The tick handler needs its own catch, because at startup the constructor's catch absorbs an exception from reading the file time, while an exception from a tick would go to the message loop. It logs with LOGGER.Warn, as the setup does.

The path of the cached file is now needed in two methods, so I make it a small static property, NewsFile, with the same concatenation and the remark about the directory separator. The worker still captures the path in a local variable, so one download uses one path from beginning to end. Nothing that others call changes shape: ClassifierController, for instance, uses the static ViewCollection.ToastException, which this leaves alone.

Two things about the download code have to be checked. A successful download should leave the cached file with a fresh write time; if it did not, an old file would be fetched again at every check. And a failed download should surface as an exception, because only then does e.Error keep the seeded state. A RssUpdateDays of 0 would also mean a download every hour, where today it means one at each start, and that follows from what the setting says.

Tests should pin down the decision. A file younger than the limit starts nothing, the same file past the limit starts one download at the next check, and a seeded file starts one at any age. A second check during a running download starts nothing, while one after a failed download does. After Dispose there should be no further ticks, and a late completion must not call RefreshHTML. The hour itself is best kept out of the tests by invoking the check directly.

@@ -48,6 +48,36 @@
         private OverviewUnit mOverviewUnit;
         private NetworkGridUnit mNetworkGridUnit;
 
+        #region News updates
+
+        /// <summary>
+        /// Milliseconds between two checks of the news file while the application runs.
+        /// </summary>
+        private const int NEWS_CHECK_INTERVAL = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Triggers the repeated checks; null again once Dispose has run.
+        /// </summary>
+        private System.Windows.Forms.Timer mNewsTimer;
+
+        /// <summary>
+        /// The download in progress, or null when none is running.
+        /// </summary>
+        private BackgroundWorker mNewsDownloader;
+
+        /// <summary>
+        /// True while the cached news file is only a copy of the bundled fallback. It stays set
+        /// until a download completes without an error, so failed downloads are tried again.
+        /// </summary>
+        private bool mNewsIsSeeded;
+
+        /// <summary>
+        /// Set by Dispose so that a download finishing later leaves the news page alone.
+        /// </summary>
+        private bool mNewsStopped;
+
+        #endregion
+
         #region Controllers
 
         private ClassifierController classifierController;
@@ -251,6 +281,8 @@
                 LOGGER.WarnFormat(Strings.EXCEPTION_LOADING_WEB_VIEW);
             }
 
+            this.StartNewsTimer();
+
         }
 
         #endregion // constructors
@@ -265,6 +297,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Stopped first, so that no check or late download reaches a disposed news page.
+            this.StopNewsUpdates();
+
             // Unhooks the graph from the grid before either one is torn down.
             if (null != this.MyNetworkGridUnit && null != this.MyNetworkGraphUnit && false == this.MyNetworkGraphUnit.IsNull)
                 this.MyNetworkGridUnit.ApCheckedEvent.MyEvent -= this.MyNetworkGraphUnit.NetworkGridUnit_ApCheckedEvent;
@@ -394,10 +429,7 @@
         private void DownloadAndSetRssFile()
         {
             string tempDir = ApplicationUtilities.DefaultNewsTempDirectory;
-            // Built by plain concatenation, so DefaultNewsTempDirectory must end with a directory
-            // separator.
-            string rssFile = tempDir + Settings.Default.NewsFileName;
-            bool success = false;
+            string rssFile = NewsFile;
 
             try
             {
@@ -411,7 +443,7 @@
                     File.Copy(rssSourceLocalFallbackImage, tempDir + Settings.Default.NewsFileImage, true);
                     // Marks a freshly seeded file so that a download is started even though the
                     // file's write time is new.
-                    success = true;
+                    this.mNewsIsSeeded = true;
                 }
                 else
                 {
@@ -425,24 +457,86 @@
                 LOGGER.Warn(error.ToString());
             }
 
-            // restart download if no rss update for a full day
-            if (((DateTime.Now - File.GetLastWriteTime(rssFile)).TotalDays >= Settings.Default.RssUpdateDays) || (success))
+            this.UpdateNewsWhenDue();
+        }
+
+        /// <summary>
+        /// Path of the cached news file. Built by plain concatenation, so DefaultNewsTempDirectory
+        /// must end with a directory separator.
+        /// </summary>
+        private static string NewsFile
+        {
+            get { return ApplicationUtilities.DefaultNewsTempDirectory + Settings.Default.NewsFileName; }
+        }
+
+        private void StartNewsTimer()
+        {
+            // A forms timer ticks on the thread that created it, so a check needs no marshalling.
+            this.mNewsTimer = new System.Windows.Forms.Timer();
+            this.mNewsTimer.Interval = NEWS_CHECK_INTERVAL;
+            this.mNewsTimer.Tick += NewsTimer_Tick;
+            this.mNewsTimer.Start();
+        }
+
+        private void StopNewsUpdates()
+        {
+            this.mNewsStopped = true;
+
+            if (null != this.mNewsTimer)
+            {
+                this.mNewsTimer.Stop();
+                this.mNewsTimer.Tick -= NewsTimer_Tick;
+                this.mNewsTimer.Dispose();
+                this.mNewsTimer = null;
+            }
+        }
+
+        private void NewsTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateNewsWhenDue();
+            }
+            catch (Exception error)
+            {
+                LOGGER.Warn(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a background download if the cached news file is at least RssUpdateDays old or
+        /// still holds only the fallback. Does nothing while an earlier download is running.
+        /// </summary>
+        private void UpdateNewsWhenDue()
+        {
+            if (null != this.mNewsDownloader) return;
+
+            string rssFile = NewsFile;
+
+            if (this.mNewsIsSeeded || ((DateTime.Now - File.GetLastWriteTime(rssFile)).TotalDays >= Settings.Default.RssUpdateDays))
             {
                 // If the seeding copy failed and the file still does not exist,
                 // File.GetLastWriteTime returns a very old default time, so the age test passes
                 // and a download is attempted anyway.
                 BackgroundWorker RSSDownloader = new BackgroundWorker();
+                this.mNewsDownloader = RSSDownloader;
 
                 RSSDownloader.RunWorkerCompleted += (s, e) =>
                     {
+                        // Cleared after a failure too, so that the next check can try again.
+                        this.mNewsDownloader = null;
+
                         // e.Error is set when DoWork threw; in that case the shown page and the
                         // fallback are left untouched.
                         if (null == e.Error)
                         {
-                            // After a successful download the page is reloaded from rssFile and
-                            // the fallback is overwritten with it, so a later seed starts from the
-                            // newest copy.
-                            MyHtmlUnit.RefreshHTML(rssFile);
+                            this.mNewsIsSeeded = false;
+
+                            // After a successful download the page, if there is one and it is not
+                            // disposed, is reloaded from rssFile. The fallback is overwritten with
+                            // it in any case, so a later seed starts from the newest copy.
+                            if (!this.mNewsStopped && null != MyHtmlUnit)
+                                MyHtmlUnit.RefreshHTML(rssFile);
 
                             try
                             {
